Worksheet naming in the Excel export still produces names Excel does not accept or users do not expect. Names that differ only in case both get in. Numbering a clashing name can push it past Excel's 31 characters. An unnamed sheet can cause a sheet the user named to be renamed. A sheet name ending in a very long number can make a later add fail. Please make names unique regardless of case, keep numbered names within the limit, give unnamed sheets the next free number without touching other sheets, and rename nothing unless all new names are valid.

The naming work happens in AddWorksheet and GetNewUniqueSheetNames. The first picks a candidate name, the second decides whether the candidate can stand or has to carry a number, and the result goes through SheetNameValidator before the sheet joins Worksheets. The shape is sound, but the rules inside it do not match what Excel enforces, and I count four separate ways it goes wrong.

The first is case. The search for an existing sheet uses x.Name == preferredSheetName, and the pattern for numbered siblings is built without any case option. Excel treats sheet names as equal when they differ only in case. If a workbook holds "Sales" and a second sheet asks for "sales", the present lines find no clash and no sibling, so "sales" goes in unchanged and the file carries two names Excel considers the same. That typically shows up as a repair prompt when the file is opened, far from the code that caused it.

The second is length. Excel allows 31 characters in a sheet name, and the clash branch simply concatenates "1" and "2" onto the preferred name. "Consolidated revenue by country" is exactly 31 characters, so asking for it twice yields "Consolidated revenue by country1", which is 32. The validator probably rejects that, which means an export fails because of a number we chose ourselves. If it does not, the workbook is invalid instead. Neither outcome is the fault of the report author, whose name is legal.

The third concerns sheets without a preferred name. Their candidate is the base name plus Worksheets.Count + 1, and it is then treated as though a user had asked for it. Suppose the first sheet is explicitly named "Sheet2" and the second has no name. The count gives "Sheet2", the clash branch fires, and the workbook ends up with "Sheet21" and "Sheet22". The user's own name is lost to make room for one nobody chose.

The fourth is the int.Parse over the trailing digits. With "Report20240115093000" already present, a request for "Report" matches the pattern, and parsing fourteen digits into an int throws OverflowException. The \d class in .NET also accepts digits from other scripts, which int.Parse does not, so those names fail too. A number that large is a timestamp, not a suffix this class handed out, and it should not take part in the numbering.

I build one set of taken names per call, with StringComparer.OrdinalIgnoreCase, and route every question about availability through it. An ordinal comparer is predictable across server cultures, which matters for an export. The lookup for the existing sheet compares the same way. When a clash is found, the existing sheet keeps its own spelling: "Sales" followed by "sales" becomes "Sales1" and "sales2", and I do not impose the newcomer's casing on a sheet that was there first. Siblings also match without regard to case, so "sales3" followed by "Sales" gives "Sales4", where today it gives plain "Sales".

For length, a single helper appends a number and cuts the base only as far as needed to stay within 31 characters. The example above becomes "Consolidated revenue by countr1" and "Consolidated revenue by countr2". If the cut would land in the middle of a surrogate pair, it drops one more character so that no broken half is written. I deliberately leave a preferred name that is too long by itself alone when it needs no number: the validator judges it as it does now, because silently shortening what a user typed is a different decision.

Shortening brings one complication. Once both sheets are renamed, neither carries the full 31-character name, so a third request finds no exact clash, and matching on the full name finds no siblings. I could match siblings against the shortened base, but that would be wrong for legitimate names. Two 31-character names ending in 2021 and 2022 share their first 30 characters, and the second would be mistaken for a numbered copy of the first. Instead the workbook remembers full-length names whose new sheet received a number. A third "Consolidated revenue by country" is then recognised and becomes "Consolidated revenue by countr3", while the year names are left alone. That memory is only touched inside the existing lock.

Finding the number needs a small loop. The starting point is still the highest sibling suffix plus one, so "Sales" with "Sales1" and "Sales2" present gives "Sales3" as it does now. From there it moves on until the name is free. The loop matters for a 30-character base: its tenth number forces a cut, later lookups no longer see that name as a sibling, and counting from nine would land on it again. The counter is a long, so a sibling suffix at the top of the int range does not wrap to a negative number.

A full-length name that already ends in 1 or 2 is worth checking by hand, since the shortened version can equal the original. If a 31-character name ending in 1 is requested twice, shortening and appending 1 reproduces the existing name. That counts as taken, so the pair rename is skipped and the new sheet takes the first free number, 2. The existing sheet stays as it is and the names remain distinct.

Unnamed sheets skip the clash logic altogether. They start at the count plus one, as today, and take the first free number. In the "Sheet2" case the named sheet keeps its name and the unnamed one becomes "Sheet3". Because this uses the same helper, a configured base name that is too long gets cut to make room for its number. A sheet explicitly named "Sheet2" arriving after a generated "Sheet2" still follows the ordinary clash rule, so both are numbered; changing that would alter what explicit names do today, and I leave it.

I also want validation to be all or nothing. The present loop validates and renames one entry at a time, so an existing sheet can be renamed before the new sheet's name is rejected. Validating both names first means a rejected add leaves the workbook's sheet names as they were. The validator and its argument are unchanged, so whatever it throws today it throws in the same way.

The regular expression goes away, along with its using directive, since a prefix check plus int.TryParse with NumberStyles.None says the same thing and cannot throw on long digit runs. A suffix that does not parse means the sheet is not a sibling, so "Report" beside "Report20240115093000" is used as it stands. A shorter number that does fit, such as in "Report2024", still counts, and "Report" still becomes "Report2025". I do not tighten that, because callers may rely on the current numbering.

Tests should pin the pair "Sales" and "sales", three adds of a 31-character name with every result checked for length and uniqueness, the two year names that must both survive, "Sheet2" followed by an unnamed sheet, and the timestamp case that throws today. I would add the plain "Sales" three times as a guard that the ordinary numbering still gives 1, 2 and 3. What I still have to check is whether the validator itself enforces the 31-character limit, though the new names satisfy it either way.

@@ -5,15 +5,16 @@
  * through a GetOrCreate method and get back an object that carries its index, and cell styles are
  * built from font, fill and border objects obtained the same way. The constructor seeds the
  * default entries before any other request can be made. Worksheets are added under a lock, and
- * clashing names get numeric suffixes before the sheet joins the list. A static
- * characters-per-inch value, set by the constructor, drives the conversion from twips to column
- * width.
+ * names that clash regardless of case get numeric suffixes before the sheet joins the list; the
+ * name in front of a suffix is shortened when the result would exceed the length Excel allows. A
+ * static characters-per-inch value, set by the constructor, drives the conversion from twips to
+ * column width.
  */
 using GrapeCity.QuaveRen.Export.Excel.Page;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
     internal sealed class ExcelWorkbook : IExcelWorkbook, IOpenXmlWorkbookSettings, IExcelWorkbookSecuritySettings
     {
         /// <summary>
-        /// Base for generated sheet names; AddWorksheet appends a running number to it when no
+        /// Base for generated sheet names; AddWorksheet appends the next free number to it when no
         /// preferred name is given.
         /// </summary>
         private readonly string _sheetName;
@@ -41,6 +42,17 @@
         /// </summary>
         private readonly NumberFormatsCollection _numberFormats = new NumberFormatsCollection();
         private readonly UniqueCollection<ICellStyle> _styles = new UniqueCollection<ICellStyle>();
+        /// <summary>
+        /// The longest sheet name Excel accepts, in UTF-16 characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Preferred names that fill the whole allowed length and whose sheets were numbered. The
+        /// numbered names contain only a shortened form of the preferred name, so a later request
+        /// for the same name cannot be recognized from the sheet list alone. Accessed only under
+        /// the lock taken by AddWorksheet.
+        /// </summary>
+        private readonly HashSet<string> _shortenedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// OrderedDictionary keeps both key lookup and insertion order.
         /// </summary>
@@ -259,23 +271,55 @@
 
         public IReadOnlyCollection<ICellBorders> Borders => _borders;
 
+        /// <summary>
+        /// Names the sheet and adds it to the list. Names are unique regardless of case. A clash on
+        /// a preferred name may also rename the sheet that already has it; a sheet without a
+        /// preferred name gets a generated one and never causes another sheet to be renamed.
+        /// </summary>
         public void AddWorksheet(IExcelWorksheet excelWorksheet, string preferredSheetName)
         {
             // Locking the list keeps the name search, the renames and the add in one step against
             // concurrent callers.
             lock (Worksheets)
             {
-                // With no preferred name, two existing sheets and base "Sheet", the candidate name
-                // is "Sheet3".
-                var newSheetName = !string.IsNullOrWhiteSpace(preferredSheetName) ? preferredSheetName : $"{_sheetName}{Worksheets.Count + 1}";
-                // Rename fresh item and or clash item before add
+                // Excel treats names that differ only in case as equal, so the set does too.
+                var takenNames = new HashSet<string>(Worksheets.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+                var isGeneratedName = string.IsNullOrWhiteSpace(preferredSheetName);
+
+                // With no preferred name, two existing sheets and base "Sheet", the search starts
+                // at "Sheet3" and moves on to "Sheet4" when that name is already taken.
+                var newSheetNames = isGeneratedName
+                    ? new[]
+                    {
+                        new SheetInfo
+                        {
+                            Sheet = excelWorksheet,
+                            Name = GetFreeNumberedName(_sheetName, Worksheets.Count + 1, takenNames)
+                        }
+                    }
+                    : GetNewUniqueSheetNames(excelWorksheet, preferredSheetName, takenNames);
+
+                // All names are validated before the first rename, so a rejected name leaves the
+                // already added sheets as they were.
                 var validator = new SheetNameValidator("newSheetName");
-                // Each returned entry is validated before its sheet is renamed; in the clash case
-                // this also renames an already added sheet.
-                foreach (var sheetInfoItem in GetNewUniqueSheetNames(excelWorksheet, newSheetName))
+                foreach (var sheetInfoItem in newSheetNames)
                 {
                     validator.ValidateAndTrow(sheetInfoItem.Name);
+                }
+
+                // Rename fresh item and or clash item before add
+                foreach (var sheetInfoItem in newSheetNames)
+                {
                     sheetInfoItem.Sheet.Name = sheetInfoItem.Name;
+                }
+
+                // Any number appended to a name of full length shortens it, so the original name
+                // is remembered for the next sheet that asks for it.
+                if (!isGeneratedName
+                    && preferredSheetName.Length >= MaxSheetNameLength
+                    && excelWorksheet.Name != preferredSheetName)
+                {
+                    _shortenedSheetNames.Add(preferredSheetName);
                 }
 
                 // The sheet is added only after naming succeeds, so a thrown validation leaves it
@@ -284,53 +328,53 @@
             }
         }
 
-        private IEnumerable<SheetInfo> GetNewUniqueSheetNames(IExcelWorksheet newSheet, string preferredSheetName)
-        {
-            // Name matching here and in the pattern below is case-sensitive.
-            var alreadyExistingSheet = Worksheets.FirstOrDefault(x => x.Name == preferredSheetName);
-
-            // On an exact clash both sheets are renamed, the existing one to name+"1" and the new
-            // one to name+"2", unless either of those names is already taken. Other clashes go
-            // through the numeric-suffix branch below.
+        private IReadOnlyCollection<SheetInfo> GetNewUniqueSheetNames(IExcelWorksheet newSheet, string preferredSheetName,
+            HashSet<string> takenNames)
+        {
+            // Name matching here and in the helpers below ignores case.
+            var alreadyExistingSheet = Worksheets.FirstOrDefault(
+                x => string.Equals(x.Name, preferredSheetName, StringComparison.OrdinalIgnoreCase));
+
+            // When the whole name clashes both sheets are renamed, the existing one to name+"1" and
+            // the new one to name+"2", unless either of those names is already taken. Each sheet
+            // keeps its own spelling, so "Sales" and "sales" become "Sales1" and "sales2". Other
+            // clashes go through the numeric-suffix branch below.
             if (alreadyExistingSheet != null
-                && !Worksheets.Any(x => x.Name == preferredSheetName + "1" || x.Name == preferredSheetName + "2"))
+                && !takenNames.Contains(AppendNumber(preferredSheetName, 1))
+                && !takenNames.Contains(AppendNumber(preferredSheetName, 2)))
             {
                 return new[]
                 {
                     new SheetInfo
                     {
                         Sheet = alreadyExistingSheet,
-                        Name = preferredSheetName + "1"
+                        Name = AppendNumber(alreadyExistingSheet.Name, 1)
                     },
                     new SheetInfo
                     {
                         Sheet = newSheet,
-                        Name = preferredSheetName + "2"
+                        Name = AppendNumber(preferredSheetName, 2)
                     }
                 };
             }
 
-            // Reached when no sheet has exactly the preferred name, or when the "1" or "2" suffix is
-            // already taken. It matches sheets named
-            // the preferred name plus digits, e.g. "Sales3", and the escaping keeps characters in
-            // the name from being read as pattern syntax.
-            var regExp = new Regex("^" + Regex.Escape(preferredSheetName) + @"\d+$");
-            // For preferred "Sales" with existing "Sales1" and "Sales2", both match, the largest
-            // suffix is 2, and the new sheet becomes "Sales3".
-            var candidates = Worksheets.Where(x => regExp.IsMatch(x.Name)).ToList();
-
-            if (candidates.Any())
-            {
-                // The digits after the preferred name are parsed; this branch also runs when no
-                // sheet is named exactly "Sales" but "Sales7" exists, giving "Sales8".
-                var max = candidates.Max(x => int.Parse(x.Name.Substring(preferredSheetName.Length)));
-
+            // Reached when no sheet has the preferred name, or when the "1" or "2" suffix is already
+            // taken. For preferred "Sales" with existing "Sales1" and "Sales2" the last number is
+            // 2, and the new sheet becomes "Sales3".
+            var lastNumber = GetLastNumber(preferredSheetName, takenNames);
+
+            // This branch also runs when no sheet is named "Sales" but "Sales7" exists, giving
+            // "Sales8", and when earlier sheets with this name were numbered in shortened form.
+            if (alreadyExistingSheet != null
+                || lastNumber.HasValue
+                || _shortenedSheetNames.Contains(preferredSheetName))
+            {
                 return new[]
                     {
                         new SheetInfo
                         {
                             Sheet = newSheet,
-                            Name = $"{preferredSheetName}{max+1}"
+                            Name = GetFreeNumberedName(preferredSheetName, (lastNumber ?? 0) + 1L, takenNames)
                         }
                     };
             }
@@ -345,5 +389,62 @@
                         }
                     };
         }
+
+        /// <summary>
+        /// Returns the base name with the first number, counting up from firstNumber, that gives a
+        /// name not taken yet.
+        /// </summary>
+        private static string GetFreeNumberedName(string baseName, long firstNumber, HashSet<string> takenNames)
+        {
+            var number = firstNumber;
+            var name = AppendNumber(baseName, number);
+            // Shortened names are not seen by GetLastNumber, so the first number can be in use.
+            while (takenNames.Contains(name))
+            {
+                number++;
+                name = AppendNumber(baseName, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Appends the number to the base name, cutting the end of the base name when the result
+        /// would be longer than a sheet name may be.
+        /// </summary>
+        private static string AppendNumber(string baseName, long number)
+        {
+            var suffix = number.ToString(CultureInfo.InvariantCulture);
+            var baseLength = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+            // A cut between the two halves of a surrogate pair would leave a broken character.
+            if (baseLength < baseName.Length && char.IsHighSurrogate(baseName[baseLength - 1]))
+            {
+                baseLength--;
+            }
+
+            return baseName.Substring(0, baseLength) + suffix;
+        }
+
+        /// <summary>
+        /// Finds the largest number that follows the full base name in the taken names, or null
+        /// when no taken name consists of the base name and a number.
+        /// </summary>
+        private static int? GetLastNumber(string baseName, IEnumerable<string> takenNames)
+        {
+            return takenNames.Select(x => ParseNumber(x, baseName)).Max();
+        }
+
+        private static int? ParseNumber(string sheetName, string baseName)
+        {
+            if (!sheetName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only plain digits count. A run too long for an int, such as a timestamp, is part of
+            // the name rather than a number given here, so it is ignored.
+            return int.TryParse(sheetName.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number : (int?)null;
+        }
     }
 }
